The index broker can delete a single item's info, or an item together with everything indexed beneath it. There is no way to clear only what lies beneath an item and keep the item's own entry. Code that wants to refresh the contents of a folder or geodatabase has to delete the parent as well and then index it again.

Please make it possible to delete just the descendants of a catalog path, at any depth, with a choice about their thumbnails, and report how many paths were cleared. Existing broker calls and the COM contract must stay as they are.

The two delete calls that start from one catalog path sit at opposite ends. DeleteItemInfo removes the entry at the path and, by its own comment, touches no descendant info or thumbnail. DeleteItemAndDescendantInfos removes the entry and everything below it: for "foo" its comment promises that "foo", "foo.bar" and "foo.bar.blah" all go. The case in between, where the children go and the parent stays, has no call. A caller who wants it has to delete the parent too and add it back, which means holding on to its ItemInfoValue and leaving a moment when the parent is missing from the index.

The obvious place for this is a new member on IIndexBroker, but I don't want that. This is a COM interface, so its members and their order are a contract with whatever sits on the other side. IndexBroker also implements the interface explicitly, so a new member would break that class until it gained a body as well. An extension method on the interface gives callers nearly the same syntax and leaves the contract alone. It works on any IIndexBroker reference, and I record the reason in the comment on the class so that nobody later moves the method onto the interface for tidiness.

The pieces already exist. GetDescendantPaths takes a catalog path, a type ID, an original catalog path and a child-only flag, and returns paths. DeleteItemInfos takes an array of paths and a thumbnail flag. DeleteDescendantInfos passes an empty original path, since I have no base path to restrict by, and false for child-only, because removing only the direct children would strand the grandchildren. DeleteItemInfos takes no type ID, so every type indexed at a descendant path goes; I think that is right for clearing a subtree, and the comment says so.

I don't hand the looked-up paths straight to the delete. Whether GetDescendantPaths can return the starting path itself, or a sibling that merely shares a prefix, still has to be checked, and a mistake there would delete the very entry this method exists to keep. So IsDescendantPath applies the rule that DeleteItemAndDescendantInfos documents: a longer path that starts with the parent and continues at a separator. The comparison is ordinal, in line with the plain C# string comparison mentioned there. If casing differs, an entry is left behind and nothing unrelated is lost, which is the safer way to be wrong.

Take catalogPath "foo" and suppose the lookup yields "foo", "foo.bar", "foo.bar.blah" and "foobar". Today DeleteItemInfo would remove only "foo", and DeleteItemAndDescendantInfos would remove "foo" along with the two dotted paths. With the new method, "foo" fails the length test, "foobar" fails because the character after the prefix is 'b', and the other two go to DeleteItemInfos. The result is 2 and "foo" stays indexed.

Separators need some thought. The documented example uses a dot, but catalog paths are probably often file system paths, so I accept the backslash and the slash as well. A parent that already ends in a separator needs its own handling: for "C:\data\" and "C:\data\roads" the next character is 'r', which is no separator. Trimming the parent to see whether it ends in one covers that. I don't compare against the trimmed parent, because then "C:\data\" would count as lying below itself and be deleted.

The same path may come back more than once if several types are indexed there, so I gather the paths in a HashSet, which keeps the returned count to distinct paths. A null array from the lookup or an empty set after filtering returns 0 without calling DeleteItemInfos. The lookup and the delete are two separate calls, so an item indexed between them survives; the interface offers nothing that would make the pair atomic.

A test with a fake IIndexBroker should pin down that the parent and "foobar" never reach DeleteItemInfos, that duplicates count once, that the trailing-separator parent works, that the thumbnail flag is passed through, and that no delete happens when nothing qualifies. I also point to the new method from the comments on the two existing deletes, since that is where someone looking for this behaviour will start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ItemIndex;
 
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Delete the ItemInfo with the given catalog path (and type ID).
 		/// No descendant info or thumbnail is deleted.
+		/// To delete only the descendants, see <see cref="IndexBrokerExtensions.DeleteDescendantInfos"/>.
 		/// </summary>
 		/// <param name="catalogPath"></param>
 		/// <param name="typeID"></param>
@@ -47,6 +49,7 @@
 		/// 
 		/// e.g. if 'catalogPath' is "foo" this will delete "foo", "foo.bar", "foo.bar.blah"
 		/// but not "foobar" or "otherstuff" or "otherstuff.foo.bar".
+		/// To keep "foo" itself, see <see cref="IndexBrokerExtensions.DeleteDescendantInfos"/>.
 		/// </summary>
 		/// <param name="catalogPath"></param>
 		/// <param name="typeID"></param>
@@ -269,4 +272,50 @@
 		void EnableLogging(bool bEnableLogging);
 	}
 #pragma warning restore SYSLIB1096 // Convert to 'GeneratedComInterface'
+
+	/// <summary>
+	/// Operations composed from IIndexBroker calls. They are kept off the interface
+	/// because its members and their order are the COM contract.
+	/// </summary>
+	internal static class IndexBrokerExtensions
+	{
+		private static readonly char[] PathSeparators = { '.', '\\', '/' };
+
+		/// <summary>
+		/// Delete all indexed descendants of the given catalog path, at any depth,
+		/// but keep the ItemInfo of the path itself.
+		/// All types indexed at a descendant path are deleted.
+		/// </summary>
+		/// <returns>The number of distinct descendant paths deleted.</returns>
+		internal static int DeleteDescendantInfos(this IIndexBroker broker, string catalogPath, string typeID, bool bDeleteThumbnail)
+		{
+			string[] paths = broker.GetDescendantPaths(catalogPath, typeID, string.Empty, false);
+			if (paths == null)
+				return 0;
+
+			HashSet<string> descendants = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string path in paths)
+			{
+				if (IsDescendantPath(path, catalogPath))
+					descendants.Add(path);
+			}
+			if (descendants.Count == 0)
+				return 0;
+
+			string[] toDelete = new string[descendants.Count];
+			descendants.CopyTo(toDelete);
+			broker.DeleteItemInfos(toDelete, bDeleteThumbnail);
+			return toDelete.Length;
+		}
+
+		// "foo.bar" is below "foo", but "foo" and "foobar" are not.
+		private static bool IsDescendantPath(string path, string catalogPath)
+		{
+			if (path.Length <= catalogPath.Length || !path.StartsWith(catalogPath, StringComparison.Ordinal))
+				return false;
+
+			return Array.IndexOf(PathSeparators, path[catalogPath.Length]) >= 0
+				|| catalogPath.TrimEnd(PathSeparators).Length < catalogPath.Length;
+		}
+	}
 }
